The date filter test only tries a custom range whose ends fall on days with no leads: from 15 to 3 days ago, with leads at 5 and 12 days ago. Nothing checks whether a lead created on the range's first or last day is kept. Nothing checks a range that starts and ends on the same day either. Those boundary days are where an off-by-one or a midnight-only comparison would hide.

I want cases that pin down both ends of a custom range as whole, included days, including a one-day range. Setting up a custom range should not mean repeating the same five steps in every test.

Today the custom range is driven inline in the date filter test. It taps the filter icon, asserts that Datefilter is showing, taps "Custom", and types both dates as yyyy-MM-dd strings into startDatePicker and endDatePicker. "Update" is tapped later, inside OnPersianCalendar. The chosen range runs from 15 to 3 days ago. The seeded leads sit at 9:00 today and at 5, 12, 40 and 70 days ago, so every lead is at least two days away from either end of the range.

That choice makes the assertion robust, but it says nothing about the ends themselves. Suppose the app compared the end date as midnight and not as the end of that day. A lead at 18:00 on the last day would then be dropped, and the existing test would still pass. The same holds if the start were treated as exclusive. The "Today" case does check that a 9:00 lead counts for today, but "Today" may well be a separate code path from the custom range, so it does not cover the custom range.

I want a new test that places leads exactly on the boundary days. 7003 goes at midnight on the first day, 12 days ago. 7002 goes at 18:00 on the last day, 5 days ago. The range is then 12 to 5 days ago. If both ends count as whole days, the list shows James Carter and Priya Shah, the same two names the existing test expects for 7002 and 7003. 7001 stays at 9:00 today, outside the end, and should not appear.

I leave 7004 and 7005 at 40 and 70 days ago, as the existing test has them. The unfiltered "Leads sent" list shows only Maria Lopez, James Carter and Priya Shah. Leads such as Alicia Brown turn up in searches but not there, so the default list probably narrows by something I would have to check first. Moving 7004 right next to the start would rest the test on behaviour I do not know. The boundary leads 7002 and 7003 are the ones the existing test already proves visible, so the new test should lean on them.

A second case in the same test uses a one-day range, with start and end both 5 days ago. 7002 at 18:00 that day must be kept. 7003, seven days earlier, and 7001 today must both go, leaving only James Carter. This is the tightest form of the same question. It would catch an implementation that builds the end as start plus zero days, which would match nothing, or that only keeps leads at exactly midnight.

Here is how the example inputs play out. With range 15 to 3 days ago and leads at 5 and 12 days ago, the present test gives James Carter and Priya Shah under either reading of the ends, inclusive or exclusive. With range 12 to 5 days ago and leads at midnight 12 days ago and 18:00 five days ago, an inclusive whole-day reading gives James Carter and Priya Shah. An exclusive or midnight-only reading gives one of them or none. Only the new test tells the two readings apart.

Since two tests now need the same five steps to reach a custom range, I pull those steps into a helper. It opens the filter from the list page, asserts Datefilter, taps "Custom" and types both dates. It stops short of "Update", because the existing test deliberately taps "Update" inside OnPersianCalendar, so the range is sent while the phone is on the Persian calendar. The helper has to leave that tap to the caller, or the Persian-calendar check would lose its point.

The helper takes DateTime values and formats them with the same yyyy-MM-dd pattern the test uses today, so the strings typed into the pickers do not change. The existing test then calls it with today minus 15 days and today minus 3 days. Its assertions stay where they are: the stack check, the two names after Update, the "Today" case and the "All" case. I move the comment about the range onto the helper call so it still describes the range being applied.

After the first Update, the new test also checks the navigation stack. Only Home and Mailresponses should remain, as the existing test asserts after Update. This confirms the boundary case goes through the same close-and-return path and is not left on Datefilter.

I add the new test as a separate Fact and do not extend the existing one, so a failure names the boundary problem directly. Each test still starts from the fixture's Reset in the constructor. Its crdate edits happen before OpenHome, so the app loads the changed dates when it fetches the leads.

@@ -131,6 +131,20 @@
         /// </summary>
         List<Type> Stack() => phone.Page.Navigation.NavigationStack.Select(p => p.GetType()).ToList();
 
+        /// <summary>
+        /// From a list page: the filter icon, then "Custom" with the days from start to end typed
+        /// as yyyy-MM-dd. The caller taps "Update" itself, so the range can be sent inside
+        /// OnPersianCalendar.
+        /// </summary>
+        void CustomRange(DateTime start, DateTime end)
+        {
+            Tap("filterIcon.png");
+            Assert.IsType<Datefilter>(phone.Page);
+            Tap("Custom");
+            Type("startDatePicker", start.ToString("yyyy-MM-dd"));
+            Type("endDatePicker", end.ToString("yyyy-MM-dd"));
+        }
+
         // Tests
 
         [Fact]
@@ -314,13 +328,9 @@
             OpenHome();
             Tap("Leads sent");
 
-            Tap("filterIcon.png");
-            Assert.IsType<Datefilter>(phone.Page);
-            Tap("Custom");
-            Type("startDatePicker", today.AddDays(-15).ToString("yyyy-MM-dd"));
             // The range runs from 15 to 3 days ago, so it holds the leads from 5 and 12 days ago;
             // 7001 falls after its end, and 7004 and 7005 fall before its start.
-            Type("endDatePicker", today.AddDays(-3).ToString("yyyy-MM-dd"));
+            CustomRange(today.AddDays(-15), today.AddDays(-3));
             // A phone on the Persian calendar still sends Gregorian dates.
             phone.OnPersianCalendar(() =>
             {
@@ -341,5 +351,33 @@
                 Assert.Equal(new[] { "Maria Lopez", "James Carter", "Priya Shah" }, Names());
             });
         }
+
+        [Fact]
+        public void A_custom_range_keeps_the_leads_of_its_first_and_last_day()
+        {
+            var today = DateTime.Today;
+            // 7003 falls at midnight on the first day of the range and 7002 at 18:00 on its last
+            // day; 7001 at 9:00 today falls after the end, and 7004 and 7005 long before the start.
+            Lead(7001).crdate = today.AddHours(9);
+            Lead(7002).crdate = today.AddDays(-5).AddHours(18);
+            Lead(7003).crdate = today.AddDays(-12);
+            Lead(7004).crdate = today.AddDays(-40);
+            Lead(7005).crdate = today.AddDays(-70);
+            OpenHome();
+            Tap("Leads sent");
+
+            CustomRange(today.AddDays(-12), today.AddDays(-5));
+            Tap("Update");
+            Assert.Equal(new[] { typeof(Localservices.Views.Home), typeof(Mailresponses) }, Stack());
+            // Both ends count as whole days: the lead from the start's midnight and the one from
+            // 18:00 on the end day are both kept.
+            Assert.Equal(new[] { "James Carter", "Priya Shah" }, Names());
+
+            // A range of one day keeps the lead from 18:00 that day and drops the leads from
+            // seven days before and from today.
+            CustomRange(today.AddDays(-5), today.AddDays(-5));
+            Tap("Update");
+            Assert.Equal(new[] { "James Carter" }, Names());
+        }
     }
 }
